The state indicator in the asset details view can contradict its button. It reads only the button's own enabled flag, so a button that is unusable because its command cannot run, or because a container around it is disabled, still shows the enabled circle and icon. With no button above it at all, both pairs show on top of each other. The indicator should show the disabled pair whenever the button cannot be used, and only the enabled pair when there is no button. The four named elements must stay findable, with unchanged looks.

The indicator has one job: tell the user whether the surrounding button will react. At present every one of the four elements gets its own IsVisible binding from ParentButtonEnabled, and that binding looks for the nearest Button in the visual tree and reads IsEnabled. The enabled circle and icon take the value as it is, and the disabled ones take it through BoolConverters.Not.

The weak point is the property being read. In Avalonia, IsEnabled is the flag set on that one control. Whether the control can really be used is held in IsEffectivelyEnabled, which also accounts for disabled ancestors. Button adds its command to that: when the command reports that it cannot execute, the button becomes effectively disabled while IsEnabled stays true. In a view built on reactive view models, commands are probably the usual way for a button to go inactive, so the indicator misses the very case it should cover.

Take a Button with IsEnabled true whose command currently returns false from CanExecute. Under the present binding the enabled pair receives true and the disabled pair receives the negation, false, so the user sees the enabled look on a button that ignores clicks. Reading IsEffectivelyEnabled gives false instead: the enabled pair is hidden, the negated binding gives true, and the disabled pair shows. A Button inside a panel with IsEnabled false goes the same way, since its own flag is still true today.

The second gap is the missing ancestor. The binding has no fallback, so if no Button is found it produces no value, and IsVisible drops to its default, which is true. That holds for all four elements, negated or not, because the converter has nothing to convert. The result is two circles and two icons stacked in the same place. This may also be the state of a freshly built tree before it is placed under a button.

A FallbackValue of !negate settles that. With negate false the fallback is true and with negate true it is false, so exactly the enabled pair remains. I choose the enabled pair because nothing says the indicator is disabled when there is no button to ask. The fallback is the final visibility and does not go through the converter, which is easy to misread next to the Not converter, so it deserves a comment.

I considered leaving IsEnabled in place and adding further bindings for the command and for the containers, combined in a multi-binding. That would rebuild by hand what the framework already computes in one property, and it would have to follow any later change in those rules. IsEffectivelyEnabled is an Avalonia property with change notification, so a plain binding path keeps tracking it exactly as the present one tracks IsEnabled.

While I am reworking visibility, I also want it decided once per state rather than once per element. Four bindings mean four ancestor searches for one question, and nothing but discipline keeps a circle and its icon in step: a wrong argument on a single element would show half a pair. If each state has a layer, a plain Panel inside the grid, the layer carries the binding and its circle and icon simply live inside it. AddStateLayer creates the panel, adds it to the grid and binds it.

Layout should not move. A Grid without row or column definitions puts all its children in one cell, so both layers share the space the four elements share now. A Panel measures to its largest child and arranges its children over the same area, and the circles and icons keep their own centring, the 30 by 30 size and the 2 unit left margin. A hidden layer takes no space, just as hidden elements take none today.

Drawing order needs a moment's thought because the children are regrouped. Today the order is both circles, then both icons. Afterwards it is circle then icon within each layer, with the disabled layer after the enabled one. Within a state the icon still sits on top of its circle, and since only one layer is visible, the order between the layers does not matter. The existing comment about children drawing in order has to speak of a layer rather than of the whole set.

The name scope stays on the grid, and all four elements are registered in it under the same names, so a lookup through that scope keeps working. With two layers, adding an element becomes a choice of parent plus a registration, repeated four times. I put the two steps into AddToLayer so that no element can be drawn yet missing from the scope. It takes the name as a separate argument, because each element's Name has just been set at the call site and is known there not to be null.

Resource bindings are untouched in substance. GetResourceObservable searches upwards from the element, and one more Panel between element and grid does not cut that path: the panel has no resources of its own and passes the search on. Strokes, the disabled fill and the icon sources therefore resolve to the same keys and still follow resource changes.

One shift is worth knowing. The elements' own IsVisible no longer changes; it stays true and the layer hides them. Code that asks whether a named element is on screen has to look at IsEffectivelyVisible. The builder returns object and its result is probably consumed only as template content, so I do not expect such a check, but a search for the element names is worth doing. The same search would show whether anything relies on the grid having four direct children, as it will have two.

ParentButtonEnabled keeps its name and its negate parameter. It sits in a partial class, so another part could call it, and the new meaning is what such a caller would want too. Its doc text, however, says that it reads IsEnabled, and the header describes one binding per element; both become false and need rewriting with the behaviour.

Tests should host the indicator in a real Button and look at effective visibility of the named elements. The cases are: an enabled button without a command, IsEnabled false, a command whose CanExecute goes from true to false and back, an enabled button inside a disabled panel, and no button at all. Each should find exactly one circle and one icon visible, from the same state. The command case should change state while attached, because that pins down that the binding follows notifications and is not read only once.

@@ -1,10 +1,12 @@
 /*
  * Builds in code a centered indicator that shows one circle-and-icon pair while the nearest
- * ancestor Button is enabled, and another pair while it is disabled. BuildStateIndicator stacks
- * four elements in a Grid, registers each by name in a scope owned by the grid, and binds their
- * brushes and image sources to resources looked up by key. ParentButtonEnabled supplies each
- * element's visibility binding, negated for the disabled pair, so the two pairs appear in opposite
- * button states.
+ * ancestor Button can be used, and another pair while it cannot. BuildStateIndicator puts each
+ * pair in a layer of its own inside a Grid, registers the four elements by name in a scope owned
+ * by the grid, and binds their brushes and image sources to resources looked up by key.
+ * AddStateLayer gives each layer a single visibility binding from ParentButtonEnabled, negated
+ * for the disabled pair. The binding reads the effective enabled state, so a command that cannot
+ * execute or a disabled container counts as disabled, and it falls back to the enabled pair when
+ * there is no ancestor Button.
  */
 using Renrozo.ViewModels;
 using System;
@@ -44,6 +46,12 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
+                // Each state owns one layer, and the layer carries the only visibility binding of
+                // its pair, so a circle and its icon always appear and disappear together. Both
+                // layers share the grid's single cell.
+                var enabledLayer = AddStateLayer(grid, false);
+                var disabledLayer = AddStateLayer(grid, true);
+
                 var enabledIndicator = new Ellipse
                 {
                     Name = ElementNames.EnabledIndicator(),
@@ -53,16 +61,12 @@
                     Fill = Brushes.White,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                // Children draw in the order they are added, so the icons added later sit on top
-                // of the circles.
-                grid.Children.Add(enabledIndicator);
-                nameScope.Register(enabledIndicator.Name, enabledIndicator);
+                // Children of a layer draw in the order they are added, so the icon added later
+                // sits on top of its circle.
+                AddToLayer(enabledLayer, nameScope, enabledIndicator.Name, enabledIndicator);
                 // The resource observable emits again when the keyed resource changes or resolves
                 // differently, so the stroke follows theme or resource updates.
                 enabledIndicator.Bind(Shape.StrokeProperty, enabledIndicator.GetResourceObservable(ElementNames.EnabledStroke()));
-                // With negate false, this circle shows only while the ancestor Button's IsEnabled
-                // is true.
-                enabledIndicator.Bind(Visual.IsVisibleProperty, ParentButtonEnabled(false));
 
                 var disabledIndicator = new Ellipse
                 {
@@ -72,13 +76,9 @@
                     Width = 30d,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                grid.Children.Add(disabledIndicator);
-                nameScope.Register(disabledIndicator.Name, disabledIndicator);
+                AddToLayer(disabledLayer, nameScope, disabledIndicator.Name, disabledIndicator);
                 disabledIndicator.Bind(Shape.FillProperty, disabledIndicator.GetResourceObservable(ElementNames.DisabledFill()));
                 disabledIndicator.Bind(Shape.StrokeProperty, disabledIndicator.GetResourceObservable(ElementNames.DisabledStroke()));
-                // With negate true, IsEnabled false becomes true through the Not converter, so
-                // this circle shows and the enabled circle hides.
-                disabledIndicator.Bind(Visual.IsVisibleProperty, ParentButtonEnabled(true));
 
                 // The 18-wide icon fits inside the 30-wide circle, shifted 2 to the right by its
                 // left margin.
@@ -90,10 +90,8 @@
                     Width = 18d,
                     Margin = new Thickness(2d, 0d, 0d, 0d)
                 };
-                grid.Children.Add(enabledIcon);
-                nameScope.Register(enabledIcon.Name, enabledIcon);
+                AddToLayer(enabledLayer, nameScope, enabledIcon.Name, enabledIcon);
                 enabledIcon.Bind(Image.SourceProperty, enabledIcon.GetResourceObservable(ElementNames.EnabledIconSource()));
-                enabledIcon.Bind(Visual.IsVisibleProperty, ParentButtonEnabled(false));
 
                 var disabledIcon = new Image
                 {
@@ -103,28 +101,54 @@
                     Width = 18d,
                     Margin = new Thickness(2d, 0d, 0d, 0d)
                 };
-                grid.Children.Add(disabledIcon);
-                nameScope.Register(disabledIcon.Name, disabledIcon);
+                AddToLayer(disabledLayer, nameScope, disabledIcon.Name, disabledIcon);
                 disabledIcon.Bind(Image.SourceProperty, disabledIcon.GetResourceObservable(ElementNames.DisabledIconSource()));
-                disabledIcon.Bind(Visual.IsVisibleProperty, ParentButtonEnabled(true));
 
                 return grid;
             }
 
             /// <summary>
-            /// Walks up the visual tree to the nearest Button and reads its IsEnabled; a null
-            /// converter passes the value through unchanged.
+            /// Adds an empty layer to the grid and binds its visibility to the ancestor Button:
+            /// shown while the button can be used or, with negate true, while it cannot. Elements
+            /// placed in the layer need no visibility binding of their own.
+            /// </summary>
+            private static Panel AddStateLayer(Grid grid, bool negate)
+            {
+                var layer = new Panel();
+                grid.Children.Add(layer);
+                layer.Bind(Visual.IsVisibleProperty, ParentButtonEnabled(negate));
+                return layer;
+            }
+
+            /// <summary>
+            /// Puts an element in a layer and registers it in the indicator's name scope, so that
+            /// no element is drawn without also being findable by name.
+            /// </summary>
+            private static void AddToLayer(Panel layer, INameScope nameScope, string name, Control element)
+            {
+                layer.Children.Add(element);
+                nameScope.Register(name, element);
+            }
+
+            /// <summary>
+            /// Walks up the visual tree to the nearest Button and reads its IsEffectivelyEnabled,
+            /// which is also false when the button's command cannot execute or a container around
+            /// it is disabled. A null converter passes the value through unchanged. Without an
+            /// ancestor Button the result is the one for a usable button.
             /// </summary>
             private static Binding ParentButtonEnabled(bool negate)
             {
-                return new Binding(nameof(InputElement.IsEnabled))
+                return new Binding(nameof(InputElement.IsEffectivelyEnabled))
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                     {
                         AncestorType = typeof(Button),
                         Tree = TreeType.Visual
                     },
-                    Converter = negate ? BoolConverters.Not : null
+                    Converter = negate ? BoolConverters.Not : null,
+                    // The fallback does not pass through the converter, so it states the final
+                    // visibility: true for the enabled pair, false for the disabled one.
+                    FallbackValue = !negate
                 };
             }
         }
